The save and open test for the three programs compares the saved and the opened project only as JSON text. An input that the serialiser skips is missing from both texts, so it can be lost on opening while the test still passes. Nothing checks either that the sample project really differs from the defaults, although a comment claims it does, and an input left at its default hides its own loss. The tests should compare the inputs in the model itself, name any that go wrong, and do the same for a target that refused a file.

The round trip test saves a filled project, loads the file into a fresh BaseDORVADEX and then asserts that two strings are equal. Both strings come from JsonConvert.SerializeObject with the same Typed settings, one made from saved and one from opened. The comment above the assertion says that equal strings mean every field and every concrete type survived. That is a stronger claim than the assertion supports.

The cause is that the serialiser is both the thing under test and the measuring instrument. Save probably goes through the same library, since the test finds a type name in the written file. If a member is excluded by an attribute, or is not public, it never reaches the file, and it never reaches either of the two strings either. The project opens with that input back at its default, and the comparison has nothing to show for it.

Take an input that holds 80 in the saved project and 0 in a fresh one, and suppose its member is excluded from serialisation. Under the present lines neither string contains it, the strings match and the test passes. Read from the model, the pair is 80 against 0, so the same loss fails the test under that input's name.

There is a second hole beside it. The comment on Project says that every input is set away from its default, and the round trip relies on this, because the opened project starts out fresh. If an input is set to 3 and the default is also 3, losing it on the way leaves 3 on both sides, and neither the strings nor a direct reading can tell. A comment cannot notice when somebody changes a default in the model, so I want a test that does.

So I need a way to read the inputs without the serialiser. I add Inputs, which maps a name to a small function reading one input from a BaseDORVADEX, with the common ones first and the ones for MRC, RES or SLS chosen by prog. On top of it, Changed returns the names whose values differ between two projects. The round trip expects no names from it, and the new defaults test expects every name.

One alternative is to walk the model by reflection and compare every member. That needs no list, but it would also pick up computed values and internal state, and it would have to decide how to handle nested objects and types that differ from the declared ones. Another is a contract resolver that forces excluded members into the JSON, which still leaves the serialiser as judge. A plain list of readers is longer, but each line is an ordinary member access that the compiler checks.

I keep the string comparison. It sees things the list does not, such as the concrete class behind a member and any serialised field that is not an input. Its comment has to become more modest and speak of serialised fields only. The named check goes in front of it, because a short list of input names is a better first message than two long lines of JSON that differ somewhere in the middle.

A fresh project needs some care, since the defaults test reads one. The note, the support and the material may well be null before anything fills them, so those readers tolerate null and yield null, which counts as different from any real value. For RES I use a conditional cast to ReinforcementBeam, because I am not certain that a fresh project already holds that class in member1. The other casts are plain ones. If an opened project comes back with the wrong class there, the cast throws and the test fails, which is the right result.

The material is the one input I read as a whole rather than field by field. It is a single choice, and two materials can easily share a group or a category, so demanding that each field differ from the default would be wrong. An anonymous object holding its seven fields compares by value, so a loss in any one of them still shows up in the round trip. It also avoids depending on whether Material defines equality, because the model instance after loading is probably a different object.

Values are compared with object.Equals on boxed values. For the enums, the flags and the strings this is plainly exact. For floating-point numbers it is exact as well, with no tolerance, and that is what I want: the string comparison is already just as strict, since both sides are written out by the same settings.

The refusal test has the same blind spot on a smaller scale. It takes a JSON snapshot of an MRC project before Load, and compares it with one taken afterwards to show that a refused file changes nothing. An input that the snapshot does not contain could be altered without notice. There I compare the target against another fresh MRC project through Changed and expect no names. A fresh project is a fair reference, because the target was itself just constructed with the same argument.

One limit remains. If somebody sets a new input in Project and forgets the reader, the direct check does not cover it, and only the string comparison does. I do not see a cheap way to enforce that without falling back on reflection, so the comment on Project says that an input set there needs its reader too. The defaults test does guard the other direction: a reader for something Project never sets yields the default on both sides and is reported.

What the tests then pin down is threefold: for each of the three programs, every listed input in the sample differs from a fresh project, every one comes back from the file with its value, and a refused RES file leaves the listed inputs of an MRC target alone. If the defaults test fails at first for some input, the cure is another sample value in Project, not a weaker check. The opening comment has to describe the direct reading and the extra test, because it currently promises that the JSON alone shows any lost input. No production code is involved, and the only new imports are System.Collections.Generic and System.Linq.

@@ -1,13 +1,17 @@
 /*
  * Saves a project for each of the three programs, filled by Project with inputs away from their
- * defaults, then opens it into a fresh BaseDORVADEX. It compares the saved and opened projects as
- * JSON with type names, so any input lost or retyped on the way shows up as a difference. A second
- * test checks that Load returns false and leaves the target unchanged for a file of another
- * program, and returns false for a file whose $type names a class outside the project classes.
+ * defaults, then opens it into a fresh BaseDORVADEX. It compares the inputs read straight from both
+ * models, so a lost input shows up by name even if the serialiser skips it, and then both projects
+ * as JSON with type names, so a retyped object shows up too. Another test checks that the inputs
+ * really are away from their defaults, since a lost default would go unnoticed. The last test
+ * checks that Load returns false and leaves the target unchanged for a file of another program,
+ * and returns false for a file whose $type names a class outside the project classes.
  * Each file goes to a unique temporary path and is deleted in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using DORVADEX.Project;
 using Newtonsoft.Json;
 using Xunit;
@@ -23,7 +27,8 @@
         /// </summary>
         private static readonly JsonSerializerSettings Typed = new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Auto };
 
-        // Every input the window writes into the model, set away from its default.
+        // Every input the window writes into the model, set away from its default. An input set here
+        // also needs its reader in Inputs.
         private static BaseDORVADEX Project(string prog)
         {
             // The constructor chooses the classes by prog; the casts in the switch need it to have
@@ -83,6 +88,90 @@
             return data;
         }
 
+        // Reads each input that Project sets straight from the model, without the serialiser. The
+        // note, the material, the beam and the support may be missing in a fresh project and then
+        // read as null.
+        private static Dictionary<string, Func<BaseDORVADEX, object>> Inputs(string prog)
+        {
+            Dictionary<string, Func<BaseDORVADEX, object>> inputs = new Dictionary<string, Func<BaseDORVADEX, object>>
+            {
+                ["projectName"] = d => d.projectNote?.projectName,
+                ["referenceCode"] = d => d.projectNote?.referenceCode,
+                ["designOffice"] = d => d.projectNote?.designOffice,
+                ["designPersonInCharge"] = d => d.projectNote?.designPersonInCharge,
+                ["constructionOffice"] = d => d.projectNote?.constructionOffice,
+                ["constructionPersonInCharge"] = d => d.projectNote?.constructionPersonInCharge,
+                ["projectNoteText"] = d => d.projectNote?.projectNoteText,
+                ["serviceClass"] = d => d.loads.serviceClass,
+                ["loadsDuration"] = d => d.loads.loadsDuration,
+                ["gammaG"] = d => d.safetyFactors.loadPartialSafetyFactors.gammaG,
+                ["gammaQ"] = d => d.safetyFactors.loadPartialSafetyFactors.gammaQ,
+                ["gammaM3"] = d => d.safetyFactors.materialPartialSafetyFactors.gammaM3,
+                ["predrill"] = d => d.projectArea.predrill,
+                ["nPar"] = d => d.projectArea.layout.nPar,
+                ["sPerp"] = d => d.projectArea.layout.sPerp,
+                // One choice, so one input: two materials may share a group or a category.
+                ["material"] = d => d.projectArea.member1.material is Material m ? new { m.id, m.group, m.category, m.name, m.rho_k, m.fvk, m.fc_90k } : null,
+            };
+            switch (prog)
+            {
+                case "MRC":
+                    inputs["connectionType"] = d => ((ProjectAreaMRC)d.projectArea).connectionType;
+                    inputs["applicationType"] = d => ((ProjectAreaMRC)d.projectArea).applicationType;
+                    inputs["washer"] = d => ((ProjectAreaMRC)d.projectArea).washer;
+                    inputs["overlapLength"] = d => ((ConnectionLayoutMRC)d.projectArea.layout).overlapLength;
+                    inputs["a3v"] = d => ((ConnectionLayoutMRC)d.projectArea.layout).a3v;
+                    inputs["member2.width"] = d => ((MemberMRC)((ProjectAreaMRC)d.projectArea).member2).width;
+                    inputs["member3.thickness"] = d => ((MemberMRC)((ProjectAreaMRC)d.projectArea).member3).thickness;
+                    inputs["mg"] = d => ((PermanentLoadsMRC)d.loads.permanent).mg;
+                    inputs["vq"] = d => ((VariableLoadsMRC)d.loads.variable).vq;
+                    inputs["gammaM2steel"] = d => ((MaterialPartialSafetyFactorsMRC)d.safetyFactors.materialPartialSafetyFactors).gammaM2steel;
+                    break;
+                case "RES":
+                    inputs["applicationType"] = d => ((ProjectAreaRES)d.projectArea).applicationType;
+                    inputs["member1.height"] = d => (((ProjectAreaRES)d.projectArea).member1 as ReinforcementBeam)?.height;
+                    inputs["member1._base"] = d => (((ProjectAreaRES)d.projectArea).member1 as ReinforcementBeam)?._base;
+                    inputs["member1.overhangLength"] = d => (((ProjectAreaRES)d.projectArea).member1 as ReinforcementBeam)?.overhangLength;
+                    inputs["member1.loadSpan"] = d => (((ProjectAreaRES)d.projectArea).member1 as ReinforcementBeam)?.loadSpan;
+                    inputs["support.type"] = d => ((ProjectAreaRES)d.projectArea).support?.type;
+                    inputs["support.height"] = d => ((ProjectAreaRES)d.projectArea).support?.height;
+                    inputs["support._base"] = d => ((ProjectAreaRES)d.projectArea).support?._base;
+                    inputs["support.length"] = d => ((ProjectAreaRES)d.projectArea).support?.length;
+                    inputs["predrillingDepth"] = d => ((ProjectAreaRES)d.projectArea).predrillingDepth;
+                    inputs["fg"] = d => ((PermanentLoadsRES_SLS)d.loads.permanent).fg;
+                    inputs["fq"] = d => ((VariableLoadsRES_SLS)d.loads.variable).fq;
+                    inputs["gammaMi"] = d => ((MaterialPartialSafetyFactorsRES)d.safetyFactors.materialPartialSafetyFactors).gammaMi;
+                    break;
+                case "SLS":
+                    inputs["screwArrangement"] = d => ((ProjectAreaSLS)d.projectArea).screwArrangement;
+                    inputs["ropeEffect"] = d => ((ProjectAreaSLS)d.projectArea).ropeEffect;
+                    inputs["predrillingDepth"] = d => ((ProjectAreaSLS)d.projectArea).predrillingDepth;
+                    inputs["member2.height"] = d => ((MemberSLS)((ProjectAreaSLS)d.projectArea).member2).height;
+                    inputs["member1._base"] = d => ((MemberSLS)((ProjectAreaSLS)d.projectArea).member1)._base;
+                    inputs["fg"] = d => ((PermanentLoadsRES_SLS)d.loads.permanent).fg;
+                    inputs["fq"] = d => ((VariableLoadsRES_SLS)d.loads.variable).fq;
+                    inputs["gammaM2"] = d => ((MaterialPartialSafetyFactorsSLS)d.safetyFactors.materialPartialSafetyFactors).gammaM2;
+                    break;
+            }
+            return inputs;
+        }
+
+        // The names of the inputs whose values differ between two projects of the same program.
+        private static IEnumerable<string> Changed(string prog, BaseDORVADEX first, BaseDORVADEX second)
+        {
+            return Inputs(prog).Where(i => !object.Equals(i.Value(first), i.Value(second))).Select(i => i.Key);
+        }
+
+        [Theory]
+        [InlineData("MRC")]
+        [InlineData("RES")]
+        [InlineData("SLS")]
+        public void ProjectSetsEveryInputAwayFromDefault(string prog)
+        {
+            // An input named here equals its default, so the round trip could not notice its loss.
+            Assert.Empty(Inputs(prog).Keys.Except(Changed(prog, new BaseDORVADEX(prog), Project(prog))));
+        }
+
         [Theory]
         [InlineData("MRC")]
         [InlineData("RES")]
@@ -104,7 +193,11 @@
                 // have come from the file.
                 BaseDORVADEX opened = new BaseDORVADEX(prog);
                 Assert.True(opened.Load(file, prog));
-                // Equal strings mean every field and every concrete type survived the round trip.
+                // Read from the models themselves: an input the serialiser skips is missing from
+                // both strings below and would not show up there.
+                Assert.Empty(Changed(prog, saved, opened));
+                // Equal strings mean every serialised field and every concrete type survived the
+                // round trip.
                 Assert.Equal(JsonConvert.SerializeObject(saved, Typed), JsonConvert.SerializeObject(opened, Typed));
             }
             finally
@@ -128,6 +221,8 @@
                 string before = JsonConvert.SerializeObject(mrc, Typed);
                 Assert.False(mrc.Load(file, "MRC"));
                 Assert.Equal(before, JsonConvert.SerializeObject(mrc, Typed));
+                // The inputs themselves are still those of a fresh project.
+                Assert.Empty(Changed("MRC", new BaseDORVADEX("MRC"), mrc));
 
                 // A $type outside the project classes is refused before anything is built from it.
                 File.WriteAllText(file, File.ReadAllText(file).Replace("DORVADEX.Project.ReinforcementBeam, DORVADEX.Project", "System.IO.FileInfo, System.Runtime"));
